When a player presses one of the order-puzzle buttons, nothing visibly happens until the answer length is reached. Only a wrong sequence gets feedback, through the red blink. Players cannot tell whether a press registered. Each accepted press should give a brief, tunable tint on that button. The failure blink should still take priority and look exactly as it does today.

Today `Update` has two branches on `gimmickController010Manager.blinkFlag`. While the flag is set, the button turns translucent dark red and toggles `buttonImage.enabled`. Otherwise, every frame forces the colour back to opaque white (1, 1, 1, 1) and resets the blink timers. `OnButtonClick` appends the sprite name to `inputList`, advances `buttonIndex`, and only reacts visually once `inputList.Count` reaches `answerList.Length`. A mismatch sets `blinkFlag`. A match clears the puzzle and plays "se_gimmick". Every press before that final one leaves the screen unchanged. Because the else branch rewrites the colour to white on every frame, nothing else can tint the button either.

I want a short press highlight that lives inside this same colour logic instead of fighting it. The else branch becomes the only place that decides the resting colour. It picks white normally, or a pressed colour while a countdown is above zero, and it decrements that countdown by `Time.deltaTime`. Two public fields expose the pressed colour and its duration, so a designer can tune them per button in the inspector. The remaining time stays private. I do not want a coroutine or a separate timer that writes `buttonImage.color` itself. That would race with the unconditional white reset in `Update` and with the blink, and the file already uses per-frame elapsed counters for the same kind of work.

Priority between the two effects is the main edge case. A mismatching press sets `blinkFlag` inside `OnButtonClick`. So the highlight starts only if the flag is still clear after the comparison, and the red blink alone marks a wrong sequence. A press made while an earlier blink is still running also gets no highlight, because the flag is true then. Another button's highlight could still be counting when a blink starts. The blink branch therefore zeroes the countdown, so no stale tint appears once the blink ends. A press on a cleared puzzle returns early, as before, and gets no highlight. A press that completes the correct answer does get one, which suits the clear sound. Setting the duration to zero or below turns the feature off, since the countdown never goes above zero.

Take the defaults of 0.1 seconds and a light grey (0.8, 0.8, 0.8, 1) at roughly 0.016 seconds per frame. Today, pressing the first of three buttons leaves the image white on every frame. With the change, that button shows the grey for about seven frames, then returns to white. Pressing the third, wrong button behaves as now: 0.5 seconds of dark red toggling every 0.07 seconds, then white, with no grey before or after.

The comparison logic, `inputList`, `buttonIndex`, the clear call and the sound effect stay exactly as they are, so existing tests that drive `OnButtonClick` see the same manager state. A test should pin down three things: a non-final press leaves `blinkFlag` false and tints the button until the duration elapses; a mismatching press never shows the pressed colour; and a blink beginning during a highlight cancels it.

@@ -75,12 +75,24 @@
         }
     }
 
+    //押下時のハイライト色
+    public Color pressedColor = new Color(0.8f, 0.8f, 0.8f, 1.0f);
+
+    //押下時のハイライト時間（0以下で無効）
+    public float pressedTimeOut = 0.1f;
+
+    //押下ハイライトの残り時間
+    private float pressedTimeRemaining;
+
     //点滅
     void Update()
     {
         //点滅スイッチを判定
         if (gimmickController010Manager.blinkFlag)
         {
+            // The failure blink takes priority, so any running press highlight is dropped.
+            pressedTimeRemaining = 0;
+
             //色を判定
             if (buttonImage.color != new Color(0.5f, 0.0f, 0.0f, 0.5f))
             {
@@ -116,11 +128,20 @@
         }
         else
         {
+            //通常時の色（押下ハイライト中は押下色）
+            Color normalColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            if (pressedTimeRemaining > 0)
+            {
+                pressedTimeRemaining -= Time.deltaTime;
+                normalColor = pressedColor;
+            }
+
             //色を判定
-            if (buttonImage.color != new Color(1.0f, 1.0f, 1.0f, 1.0f))
-            {
-                // After a blink, the button goes back to opaque white.
-                buttonImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            if (buttonImage.color != normalColor)
+            {
+                // After a blink, the button goes back to opaque white, or to the pressed tint while
+                // a press highlight is running.
+                buttonImage.color = normalColor;
             }
 
             //無効の場合
@@ -175,6 +196,13 @@
                     gimmickController010Manager.InitializeInputList();
                 }
             }
+
+            // A wrong sequence is shown by the blink alone, so the press highlight starts only
+            // when no blink is running.
+            if (!gimmickController010Manager.blinkFlag) {
+                //押下ハイライト開始
+                pressedTimeRemaining = pressedTimeOut;
+            }
         }
     }
 }
